The switch outline only outlines static meshes: it builds shells for mesh filters with a mesh renderer and ignores skinned mesh renderers entirely. A switch or prop whose visible geometry is animated through a skeleton therefore gets no outline, or only a partial one. Worse, when every visible mesh is skinned, no shell is ever built, so each repeated selection of that target tears down and rebuilds nothing again. Skinned parts should get an outline that follows the animated pose, with the same exclusions, layer and shadow behaviour as static meshes.

Today `Set` walks `target.GetComponentsInChildren<MeshFilter>()` and keeps only filters that have a `sharedMesh` and a `MeshRenderer` on the same object. For each one it makes a child object called "Switch outline" on the filter's layer, gives it a `MeshFilter` sharing the mesh and a `MeshRenderer` with one outline material per submesh, and turns shadows off. A `SkinnedMeshRenderer` carries its mesh in its own `sharedMesh` and has no `MeshFilter`, so the loop never sees it. Any skinned geometry under the target stays unoutlined.

There is a knock-on effect in the early return. A repeat call with the same target returns only if the target is null, `shells.Count > 0`, or `Time.unscaledTime < retryAt`. `retryAt` is only pushed forward when the material is missing. So with a working material and a target made only of skinned meshes, `shells.Count` stays 0 and the guard fails on every call. Each call runs `Clear`, rescans the hierarchy and builds nothing. In the program, `Set` is called with `panel || editing != null ? null : outlineTarget`, probably once per frame, so that rescan probably happens every frame.

I could copy the skinned mesh into a plain `MeshFilter`/`MeshRenderer` shell, but that draws the bind pose. The outline would sit in the wrong place as soon as the skeleton moves. I could also bake the mesh with `BakeMesh` on each call, but that means per-frame allocations and an update hook this class does not have. The right tool is a second `SkinnedMeshRenderer` on the shell that shares the source's `sharedMesh`, `bones` and `rootBone`. Unity then skins the shell with the same bone transforms, so the outline follows the pose with no work from this class. The shader receives the skinned positions and normals, so an outline that extrudes along normals should still line up.

The skinned shell also copies `localBounds`, `quality` and `updateWhenOffscreen`, so it is culled and weighted like its source. Blend shape weights are copied once, when the shell is built. A shape that animates afterwards is not mirrored until the shell is rebuilt. That is an accepted limit, because mirroring it would need a per-frame sync the class does not have. `localBounds` is assigned after `sharedMesh`, so assigning the mesh cannot overwrite it. When a skinned renderer has no bones, Unity places it by its own transform. Parenting the shell under the source with an identity local transform (`SetParent(..., false)`) puts it in the same place in that case too.

Both loops need the same filtering and the same shell setup, so I am pulling three small pieces out of the loop body instead of copying them. `Skipped` holds the touch ripple, switch indicator and candle light exclusions. It keeps the same implicit Unity bool tests as today, so a destroyed component still counts as absent. `AddShell` creates the named object, copies the layer, parents it and records it in `shells`. `Prepare` fills one outline slot per submesh and turns off shadow casting and receiving. Its parameter is the `Renderer` base type, which makes the same code serve `MeshRenderer` and `SkinnedMeshRenderer`. The static path keeps its existing order of checks and setup, so it behaves exactly as before.

Renderers do not overlap between the loops. An object cannot hold both a `MeshRenderer` and a `SkinnedMeshRenderer`, and the filter loop demands a `MeshRenderer`. No mesh can get two shells. The new shells are children of the source renderer's object, like the static ones. `Clear` still deactivates and destroys everything in `shells`, and `Dispose` still destroys the material only once, so neither needs to change. The class comment says shells are copies of "the target's meshes". I am widening it to say that skinned meshes get skinned shells.

As an example, take a target with one static mesh of two submeshes and one skinned mesh of one submesh. Today that gives one shell with two outline slots, and the skinned part stays plain. After the change it gives two shells. The second holds a `SkinnedMeshRenderer` with the source's bones and a one-element material array. A target made of a single skinned mesh today gives zero shells and a rebuild on every repeat call. Afterwards it gives one shell, and repeat calls return early.

A check should place a target with a skinned child under a camera. It should confirm that the shell's `sharedMesh`, `bones` and `rootBone` match the source. It should confirm that `sharedMaterials.Length` equals `subMeshCount` and that the material is the outline material, and that shadows are off. It should check that a second `Set` with the same target leaves `shells` untouched. It should also check that skinned renderers under a `CandleLight`, or carrying `TouchWave` or `SwitchArt`, are still skipped.

Callers see no change in signature. `Set(null)` and `Dispose()` behave as before, and the only observable difference is that skinned parts now get outlines.

@@ -6,7 +6,8 @@
 namespace Safehouse
 {
     /* Outline shell copies of the target's meshes, with one outline
-     * material slot per mesh submesh.
+     * material slot per mesh submesh. Skinned meshes get skinned shells
+     * that share the source bones, so their outline follows the pose.
      */
     internal sealed class SwitchOutline : IDisposable
     {
@@ -51,23 +52,55 @@
             {
                 // Skips filters without a renderer, touch ripples, switch indicators and anything
                 // under a candle light.
-                if (!filter.sharedMesh || !filter.GetComponent<MeshRenderer>() ||
-                    filter.GetComponent<TouchWave>() || filter.GetComponent<SwitchArt>() ||
-                    filter.GetComponentInParent<CandleLight>()) continue;
-                var shell = new GameObject("Switch outline");
-                // The shell uses the same layer, so the cameras that draw the mesh also draw its
-                // outline.
-                shell.layer = filter.gameObject.layer;
-                shell.transform.SetParent(filter.transform, false);
-                shells.Add(shell);
+                if (!filter.sharedMesh || !filter.GetComponent<MeshRenderer>() || Skipped(filter)) continue;
+                var shell = AddShell(filter);
                 shell.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
-                var renderer = shell.AddComponent<MeshRenderer>();
-                var materials = new Material[filter.sharedMesh.subMeshCount];
-                for (int i = 0; i < materials.Length; i++) materials[i] = outline;
-                renderer.sharedMaterials = materials;
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
+                Prepare(shell.AddComponent<MeshRenderer>(), filter.sharedMesh);
             }
+            // Skinned meshes get a skinned shell driven by the same bones, so the outline follows
+            // the animated pose instead of the bind pose. Blend shape weights are copied once.
+            foreach (var skin in target.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                if (!skin.sharedMesh || Skipped(skin)) continue;
+                var shell = AddShell(skin);
+                var renderer = shell.AddComponent<SkinnedMeshRenderer>();
+                renderer.sharedMesh = skin.sharedMesh;
+                renderer.bones = skin.bones;
+                renderer.rootBone = skin.rootBone;
+                renderer.localBounds = skin.localBounds;
+                renderer.quality = skin.quality;
+                renderer.updateWhenOffscreen = skin.updateWhenOffscreen;
+                for (int i = 0; i < skin.sharedMesh.blendShapeCount; i++)
+                    renderer.SetBlendShapeWeight(i, skin.GetBlendShapeWeight(i));
+                Prepare(renderer, skin.sharedMesh);
+            }
+        }
+
+        /// <summary>
+        /// True for touch ripples, switch indicators and anything under a candle light.
+        /// </summary>
+        private static bool Skipped(Component source) =>
+            source.GetComponent<TouchWave>() || source.GetComponent<SwitchArt>() ||
+            source.GetComponentInParent<CandleLight>();
+
+        private GameObject AddShell(Component source)
+        {
+            var shell = new GameObject("Switch outline");
+            // The shell uses the same layer, so the cameras that draw the mesh also draw its
+            // outline.
+            shell.layer = source.gameObject.layer;
+            shell.transform.SetParent(source.transform, false);
+            shells.Add(shell);
+            return shell;
+        }
+
+        private void Prepare(Renderer renderer, Mesh mesh)
+        {
+            var materials = new Material[mesh.subMeshCount];
+            for (int i = 0; i < materials.Length; i++) materials[i] = outline;
+            renderer.sharedMaterials = materials;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
         }
 
         private void Clear()
